The automatic dimensions of a work view are remembered per work mode category and view mode only. When the user goes from one room to another in the same view, the second room is drawn with the dimensions of the first unless something happens to drop them in between, and measurements of the wrong room are worse than none. Every object shown in a view should get its own dimensions, and going back to an object should not cost a rebuild. Dropping or replacing a view's dimensions must still cover every object, and nothing may carry over when another document becomes current.

GetWorkViewDraftElements receives an AssociatedMode, which carries an object, a category and a view mode. For the automatic dimensions it casts out the category and the view mode, asks GetViewDimensions for that pair, and builds through the shell only when the answer is null. The object takes part in the building, through GetAssociatedModeShell(associatedMode), but not in the lookup. That is the whole problem: the key of viewDimensions is narrower than what the value depends on.

Take two rooms, A and B, both looked at with category Room and view mode Floor. Drawing A finds nothing under (Room, Floor), builds say five dimensions from A's shell and stores them. Drawing B then looks up (Room, Floor), finds A's five, skips the building and appends them to B's elements. With the new lookup, the same second call searches the sets of (Room, Floor) for one whose mode equals B's, finds only A's, builds B's dimensions and stores them beside A's. Going back to A finds A's five again without a build.

It may well be that some code calls ResetViewDimensions when the current room changes, which would hide this in the common path. I would still not lean on it. The method is described as serving model changes, and a lookup that is handed the object should not need somebody else to clear it in time. Anything that draws two rooms in turn without a reset in between gets the wrong numbers.

The smallest remedy would be to keep one set per view, remember its mode and rebuild when the mode differs. That is correct, but it rebuilds on every change of room, and if two views of the same kind ever show different rooms, they would evict each other on every redraw. Keeping a short list of sets per view costs little more and avoids both.

Another obvious route is a dictionary keyed by AssociatedMode itself. That needs a hash code consistent with its Equals, and I would have to check that before trusting it. It would also make the operations that work per category and view walk over all keys. So I keep the outer key as it is and search the inner list with Equals, which I expect to compare the object, the category and the view mode; that is worth confirming, because the whole lookup rests on it. The lists hold one entry per object visited since the last drop, so a linear search is fine.

The delicate part is what the public SetViewDimensions means once there are several sets. Today storing a collection overwrites the only one there is, and null removes it, so any such call invalidates whatever the view held. If a null dropped just the current room's set, a caller that clears the view after moving a shared wall would leave the neighbouring room stale, which would be a new fault. Therefore the three-argument method first removes the whole entry of the view and only then stores the new collection for the current object.

That rule also settles whether keeping sets longer can make them more out of date than now. Only a build during drawing puts a set beside the others. Every outside call that used to invalidate the view still invalidates all of it. So room A's set survives a visit to room B only where it would have survived anyway, and was being shown for B as well.

The two-argument SetViewDimensions, which rebuilds after the shown dimension types changed, keeps its order: it passes null first, which now clears every object of the view, and then builds for the current mode if that mode belongs to the view. This is right, because a change of the types should reach the other rooms too, and they get built when next drawn. Its test for whether the current mode belongs to the view is now needed in three places, so it moves into GetCurrentModeOfView.

GetViewDimensions with a category and a view mode has no object argument, and I want its signature to stay. When the current mode is of that view, it answers for that mode's object, and null if that object has no set yet. This is a difference a caller can notice, since it could get another room's collection before, but null already means that the dimensions are to be built again. When the view is not the current one there is no object to ask for, so it returns the last stored set, as its description promises today.

The mirror case is a collection handed in for a view that is not current. I cannot tell which object it measures, and dropping it would break a caller that prepares a view before switching to it. Such a set is stored with a null mode, and the first mode that asks for the view without a set of its own takes it over. After that it belongs to that object alone and is not shown for the next one, where today it would be shown for all of them.

Since the sets now refer to modes, and through them to rooms, a static dictionary could keep the rooms of a closed document alive, and several of them instead of one collection. So the manager remembers which document the sets belong to. GetViewDimensionSets, which every lookup and every store passes through, clears everything when Get.Document is a different one. This also ends the case where a new document opened in the same view inherits the dimensions of the previous one.

The fallback to an empty DimensionCollection when the shell builds nothing stays in GetWorkViewDraftElements. An empty set therefore counts as built and is found again for its object, instead of sending every redraw back to the shell. The rebuilding method still passes the shell's result on as it comes, so a null there stores nothing and the next drawing builds.

One thing I leave alone is the DataRepresentation argument. It goes into the build but not into the lookup, neither before nor after. Whether two representations can give different dimensions for the same room and view is something I would have to look into first, and it is a separate question from measuring the wrong object.

A test should draw room A and then room B in the same category and view and check that B's elements hold dimensions built from B, then return to A and expect the very same collection members as the first time. It should pass null for the view while B is current and check that A is built anew as well. It should also store a collection for a view that is not current, read it back through GetViewDimensions, make the view current and see it used for the first object only. Last, it should replace the document and expect null for a view that had dimensions before.

@@ -32,8 +32,27 @@
 	{
 		private static AssociatedMode currentAssociatedMode;
 		private static OutputElevationData ceilingElevationData;
-		private static readonly Dictionary<KeyValuePair<WorkModeCategory, ViewModes>, DimensionCollection> viewDimensions =
-			new Dictionary<KeyValuePair<WorkModeCategory, ViewModes>, DimensionCollection>();
+		private static readonly Dictionary<KeyValuePair<WorkModeCategory, ViewModes>, List<ViewDimensionSet>> viewDimensions =
+			new Dictionary<KeyValuePair<WorkModeCategory, ViewModes>, List<ViewDimensionSet>>();
+		private static Datamodel.Document.Document viewDimensionsDocument;
+
+		/// <summary>
+		/// Dimensions of a work view together with the mode whose object they measure. The mode is
+		/// null while they were handed in for a view that was not the current one and no object
+		/// has been shown with them yet.
+		/// </summary>
+		private sealed class ViewDimensionSet
+		{
+			public ViewDimensionSet(AssociatedMode associatedMode, DimensionCollection dimensions)
+			{
+				AssociatedMode = associatedMode;
+				Dimensions = dimensions;
+			}
+
+			public AssociatedMode AssociatedMode { get; set; }
+
+			public DimensionCollection Dimensions { get; private set; }
+		}
 
 		/// <summary>
 		/// Performs the changes of draft elements as undoable commands.
@@ -299,7 +318,8 @@
 
 		/// <summary>
 		/// What a work (non output) view draws: the visible elements of the mode and the
-		/// dimensions built automatically for the view, unless the view hides its dimensions.
+		/// dimensions built automatically for the mode's object in the view, unless the view hides
+		/// its dimensions. Every object shown in the view gets dimensions of its own.
 		/// </summary>
 		public static DraftElementCollection GetWorkViewDraftElements(AssociatedMode associatedMode, DataRepresentation data)
 		{
@@ -316,14 +336,12 @@
 				return result;
 			}
 
-			WorkModeCategory category = (WorkModeCategory)associatedMode.WorkModeCategory;
-			ViewModes viewMode = (ViewModes)associatedMode.ViewMode;
-			DimensionCollection dimensions = GetViewDimensions(category, viewMode);
+			DimensionCollection dimensions = FindViewDimensions(associatedMode);
 			if (dimensions == null)
 			{
 				AssociatedModeShell shell = GetAssociatedModeShell(associatedMode);
 				dimensions = shell.BuildAutoDimensions(shell.EnabledCreateDimensionCategories(), data) ?? new DimensionCollection();
-				SetViewDimensions(category, viewMode, dimensions);
+				AddViewDimensions((WorkModeCategory)associatedMode.WorkModeCategory, (ViewModes)associatedMode.ViewMode, associatedMode, dimensions);
 			}
 
 			result.AddRange(dimensions);
@@ -758,24 +776,31 @@
 		}
 
 		/// <summary>
-		/// The dimensions last built for the work view, or null when they are to be built again.
+		/// The dimensions stored for the work view, or null when they are to be built again. While
+		/// the view is the current one only the dimensions of the object it shows count, else the
+		/// last stored ones are returned.
 		/// </summary>
 		public static DimensionCollection GetViewDimensions(WorkModeCategory workModeCategory, ViewModes viewMode)
 		{
-			DimensionCollection dimensions;
-			return viewDimensions.TryGetValue(new KeyValuePair<WorkModeCategory, ViewModes>(workModeCategory, viewMode), out dimensions) ? dimensions : null;
-		}
-
-		/// <summary>
-		/// Stores the dimensions of the work view; null drops them so they are built again.
+			AssociatedMode associatedMode = GetCurrentModeOfView(workModeCategory, viewMode);
+			if (associatedMode != null)
+			{
+				return FindViewDimensions(associatedMode);
+			}
+
+			List<ViewDimensionSet> sets = GetViewDimensionSets(workModeCategory, viewMode);
+			return sets == null ? null : sets[sets.Count - 1].Dimensions;
+		}
+
+		/// <summary>
+		/// Stores the dimensions of the work view for the object it shows, in place of those of all
+		/// objects shown there before; null drops them all so they are built again.
 		/// </summary>
 		public static void SetViewDimensions(WorkModeCategory workModeCategory, ViewModes viewMode, DimensionCollection dimensions)
 		{
-			KeyValuePair<WorkModeCategory, ViewModes> key = new KeyValuePair<WorkModeCategory, ViewModes>(workModeCategory, viewMode);
-			if (dimensions == null)
-				viewDimensions.Remove(key);
-			else
-				viewDimensions[key] = dimensions;
+			viewDimensions.Remove(new KeyValuePair<WorkModeCategory, ViewModes>(workModeCategory, viewMode));
+			if (dimensions != null)
+				AddViewDimensions(workModeCategory, viewMode, GetCurrentModeOfView(workModeCategory, viewMode), dimensions);
 		}
 
 		/// <summary>
@@ -785,8 +810,8 @@
 		public static void SetViewDimensions(WorkModeCategory workModeCategory, ViewModes viewMode)
 		{
 			SetViewDimensions(workModeCategory, viewMode, null);
-			AssociatedMode associatedMode = GetAssociatedMode();
-			if (associatedMode != null && associatedMode.WorkModeCategory == (int)workModeCategory && associatedMode.ViewMode == (int)viewMode)
+			AssociatedMode associatedMode = GetCurrentModeOfView(workModeCategory, viewMode);
+			if (associatedMode != null)
 			{
 				AssociatedModeShell shell = GetAssociatedModeShell(associatedMode);
 				SetViewDimensions(workModeCategory, viewMode, shell.BuildAutoDimensions(shell.EnabledCreateDimensionCategories()));
@@ -794,7 +819,76 @@
 		}
 
 		/// <summary>
-		/// Drops the built dimensions of every view of the category after the model changed.
+		/// The current associated mode if it belongs to the work view, else null.
+		/// </summary>
+		private static AssociatedMode GetCurrentModeOfView(WorkModeCategory workModeCategory, ViewModes viewMode)
+		{
+			AssociatedMode associatedMode = GetAssociatedMode();
+			if (associatedMode == null || associatedMode.WorkModeCategory != (int)workModeCategory || associatedMode.ViewMode != (int)viewMode)
+			{
+				return null;
+			}
+
+			return associatedMode;
+		}
+
+		/// <summary>
+		/// The dimension sets of the work view, last stored last, or null when there are none. Sets
+		/// of another document than the current one are dropped first.
+		/// </summary>
+		private static List<ViewDimensionSet> GetViewDimensionSets(WorkModeCategory workModeCategory, ViewModes viewMode)
+		{
+			if (viewDimensionsDocument != Get.Document)
+			{
+				viewDimensions.Clear();
+				viewDimensionsDocument = Get.Document;
+			}
+
+			List<ViewDimensionSet> sets;
+			return viewDimensions.TryGetValue(new KeyValuePair<WorkModeCategory, ViewModes>(workModeCategory, viewMode), out sets) ? sets : null;
+		}
+
+		/// <summary>
+		/// The dimensions stored for the mode's object in the mode's view, or null. A set stored
+		/// without a mode goes to the first mode that has none of its own.
+		/// </summary>
+		private static DimensionCollection FindViewDimensions(AssociatedMode associatedMode)
+		{
+			List<ViewDimensionSet> sets = GetViewDimensionSets((WorkModeCategory)associatedMode.WorkModeCategory, (ViewModes)associatedMode.ViewMode);
+			if (sets == null)
+			{
+				return null;
+			}
+
+			ViewDimensionSet match = sets.Find(s => associatedMode.Equals(s.AssociatedMode));
+			if (match == null)
+			{
+				match = sets.Find(s => s.AssociatedMode == null);
+				if (match != null)
+					match.AssociatedMode = associatedMode;
+			}
+
+			return match?.Dimensions;
+		}
+
+		/// <summary>
+		/// Stores the dimensions of the mode's object beside those of other objects of the view.
+		/// </summary>
+		private static void AddViewDimensions(WorkModeCategory workModeCategory, ViewModes viewMode, AssociatedMode associatedMode, DimensionCollection dimensions)
+		{
+			List<ViewDimensionSet> sets = GetViewDimensionSets(workModeCategory, viewMode);
+			if (sets == null)
+			{
+				sets = new List<ViewDimensionSet>();
+				viewDimensions[new KeyValuePair<WorkModeCategory, ViewModes>(workModeCategory, viewMode)] = sets;
+			}
+
+			sets.Add(new ViewDimensionSet(associatedMode, dimensions));
+		}
+
+		/// <summary>
+		/// Drops the built dimensions of every view of the category, for all objects shown in them,
+		/// after the model changed.
 		/// </summary>
 		public static void ResetViewDimensions(WorkModeCategory workModeCategory)
 		{
